In the phase report, double-clicking a column header or the empty area of the grid opens a drill-down report for whichever row happens to be current. A drill-down should open only when a row is double-clicked, and always for that row, so users don't get reports they never asked for.

Both constructors subscribe gridclick to the grid's DoubleClick event, which a DataGridView raises for a double-click anywhere on its surface. The handler receives a plain EventArgs, so it cannot tell where the pointer was and falls back on Grid1.CurrentRow. That is a reasonable guess when an ordinary cell is hit, because the first click makes that cell current. On a column header or the blank space below the rows, nothing moves the current cell, so CurrentRow is left over from earlier and its Tag is still set.

Suppose row 0 has Tag "A1" and is current, and row 1 has Tag "A2". Double-clicking a column header passes both null checks today and opens a PhaseRep for "A1", as does double-clicking below the last row. With CellDoubleClick, the header raises the event with RowIndex -1 and the handler returns, while the blank space raises no cell event at all. Double-clicking a cell in row 1 gives RowIndex 1 and opens "A2", just as it does now.

CellDoubleClick suits this better than keeping DoubleClick and running a hit test on the mouse position, since the grid already does that work and hands over the row index. It also settles the row header: that cell arrives with a valid RowIndex, so its own row opens, whereas today a row header click probably leaves the current cell elsewhere and opens the wrong code. The Tag check has to stay, because a row without a code has nothing to drill into.

Both subscriptions have to move together, since the handler's signature changes and either form can be the starting point of a drill-down. The project screen creates this form from an int and the text of a row's first cell, and that call is unaffected because only the event wiring differs. A test should pin down four double-clicks: a column header and the blank area open nothing, while a cell and a row header each open the code of their own row even when another row is current.

@@ -50,7 +50,7 @@
 			this.Serial=proj.ToString();
 			this.ShapGrid();
 			this.GetProj();
-			this.Grid1.DoubleClick+=new EventHandler(this.gridclick);
+			this.Grid1.CellDoubleClick+=new DataGridViewCellEventHandler(this.gridclick);
 		}
 		/// <summary>
 		/// Lists every project whose code starts with phase, each as a planned row followed by an
@@ -64,16 +64,22 @@
 			this.Serial=phase;
 			this.ShapGrid();
 			this.GetPhase();
-			this.Grid1.DoubleClick+=new EventHandler(this.gridclick);
-		}
-		/// <summary>
+			this.Grid1.CellDoubleClick+=new DataGridViewCellEventHandler(this.gridclick);
+		}
+		/// <summary>
+		/// Opens the drill-down for the row that was double-clicked, which need not be the
+		/// current row.
 		/// Both rows written for a project carry its code in Tag, so either opens the same
 		/// drill-down. The new form's caption is the first cell's text, which in prefix mode
 		/// includes the planned or actual suffix.
 		/// </summary>
-		private void gridclick(object sender,EventArgs e){
-			if (this.Grid1.CurrentRow!=null && this.Grid1.CurrentRow.Tag!=null){
-				PhaseRep pr=new PhaseRep(this.Grid1.CurrentRow.Tag.ToString(),this.Grid1.CurrentRow.Cells[0].Value.ToString());
+		private void gridclick(object sender,DataGridViewCellEventArgs e){
+			// Column headers report row -1 and have nothing to drill into. A row header reports
+			// its own row, so it opens the same report as the cells beside it.
+			if (e.RowIndex<0)return;
+			DataGridViewRow clicked=this.Grid1.Rows[e.RowIndex];
+			if (clicked.Tag!=null){
+				PhaseRep pr=new PhaseRep(clicked.Tag.ToString(),clicked.Cells[0].Value.ToString());
 				pr.MdiParent=this.MdiParent;
 				pr.Show();
 			}
